Default colors of numbered SAL and variant classes stop being unique too early. SAL 0 and SAL 10 come out in the same blue, variant 3 looks exactly like the "mixed" variant class, and variant 10 exactly like the project variant. On a colored model those elements cannot be told apart unless someone recolors them by hand.

Default colors should stay distinct well past ten numbers, and no numbered variant should share the color of the project or mixed class. SAL 0 to 9, and variants 1 to 9 except 3, keep today's defaults. Saved colors and the settings text format stay untouched.

Default resolves numbered keys by cutting off the prefix, parsing the rest as an integer and taking SalPalette at that number modulo the palette length. The palette has ten entries, so every number shares its color with the number ten above it. Both the Variante branch and the Sal branch do this, against the same table.

For SAL the effect is plain repetition. "Sal2" gives (44, 160, 44) and "Sal12" gives (44, 160, 44) as well. Since the classes exist to tell elements apart by color, two phases with one color defeat the purpose, and nothing on screen hints that the two are different.

For variants it is worse, because the collision does not wait for the eleventh one. The switch gives VarianteMista the color (148, 103, 189), and that is also entry 3 of the palette, so "Variante3" and the mixed class look the same from the start. VarianteProgetto is (31, 119, 180), which is entry 0, so "Variante10" falls on it. These are classes I would expect side by side under the variant criterion, so three variants are enough to make the picture ambiguous.

The simplest idea is a longer table. That only moves the limit, and picking thirty or more unrelated hues by hand soon yields colors nobody can distinguish. Generating hues by stepping around the color wheel would scale, but it would change the first ten colors too, and people know those. I prefer to keep the ten base hues and reuse them in different shades.

So the palette is walked in passes. The remainder still picks the entry, and the quotient picks a shade step: 0, 40, -35, 65, -60 percent, where positive moves toward white and negative toward black. The first pass has step 0 and leaves the base color alone, which is why SAL 0 to 9 keep what they have. Alternating light and dark puts the second and third passes far apart, where a steady ramp would put them next to each other.

Working through "Sal12": entry 2 in the second pass, at 40 percent. The red component is 44, its distance to 255 is 211, and 211 * 40 / 100 is 84 in integer arithmetic, so it becomes 128. Green goes from 160 to 198 and blue matches red, giving (128, 198, 128) where today it is (44, 160, 44). "Sal2" stays at (44, 160, 44).

The blending sits on ColorClass as Shade, next to Clone, because it is an operation on one color and carries transparency and the enabled flag along. It scales the distance left to the target, so a component cannot leave the byte range and the cast back is safe. The percentage is limited to -100 through 100 for the same reason. I keep it internal, since nothing outside the core needs it yet.

Shades alone do not cure the variant clash, because "Variante3" is in the first pass. Variants therefore get their own table. It repeats SalPalette except in two positions: entry 0 becomes a lime (140, 220, 60) and entry 3 a yellow (255, 221, 51). Blue and purple are then absent from the numbered variants altogether, which beats having a pale blue variant beside the blue project class. "Variante3" goes from (148, 103, 189) to (255, 221, 51), and "Variante10" from (31, 119, 180) to (186, 234, 138).

I considered skipping the two reserved entries instead of replacing them. That would shift every later id by one or two positions and recolor variants that have no problem. With replacement, ids 1, 2 and 4 to 9 stay exactly as they are, and only 3 and the ids from 10 up differ.

Five steps over ten entries give fifty distinct colors, after which the sequence starts again: "Sal50" equals "Sal0". Repetition has to begin somewhere, and light or dark shades beyond these would be hard to tell apart anyway. For variants, id 50 reaches entry 0 unshaded for the first time, which is the lime, so even the restart does not land on the project blue. That is a second reason to replace entry 0 and not rely on ids starting at 1.

The guards keep their meaning. "Variante0" and negative ids still reach the final grey, as do negative SAL indices and suffixes that are no integer. Both branches parse in the same way, so one helper now does it, and the prefixes become constants shared with Keys.Sal and Keys.Variante. The key strings themselves do not change, which matters because they are written to the settings text.

Saved settings need care. Get stores a default the first time a key is asked for, and the settings window writes the serialized settings to a file, so existing files probably already hold "Variante3" in purple. I leave such entries alone. The text has no mark that separates a stored default from a color someone chose, and overwriting a deliberate choice is worse than keeping an old clash. The new defaults thus apply to keys that are not stored yet, and I say so on Get.

As for callers, the coloring code asks for SAL colors through Get with Keys.Sal, so it picks up the new shades with no change of its own. The editor rows work on whatever class Get returns. No signature changes, and every numbered default is still opaque and enabled, because Shade passes both values through and the base class is built with the constructor's defaults.

A test should first pin the values that must not move: Sal0 to Sal9, and Variante1 to Variante9 without 3. Next, Sal0 to Sal49 should be pairwise different, and so should Variante1 to Variante50 together with VarianteProgetto and VarianteMista. One exact shaded value, such as Sal12 at (128, 198, 128), guards the rounding, and Sal50 equal to Sal0 documents the restart. Finally, parsing text that holds the old purple for Variante3 should still return that purple from Get.

@@ -2,8 +2,9 @@
  * Holds the active coloring criterion and the editable color classes by key, and round-trips them
  * through a line-based text format. Get fills each missing key from Default and stores it, so
  * reading a key also adds it to what Serialize writes. Default gives fixed keys constant colors
- * and cycles numbered Sal and Variante keys through a ten-entry palette. Parse skips every line it
- * cannot read, so malformed text yields defaults rather than an error.
+ * and numbered Sal and Variante keys a color from a ten-entry palette, which is used again in
+ * lighter and darker shades before any color repeats. Parse skips every line it cannot read, so
+ * malformed text yields defaults rather than an error.
  */
 using System.Globalization;
 using System.Text;
@@ -38,6 +39,25 @@
     public bool Enabled { get; set; }
 
     public ColorClass Clone() => new ColorClass(R, G, B, Transparency, Enabled);
+
+    /// <summary>
+    /// A new class with the color moved toward white (positive percent) or black (negative
+    /// percent). Zero keeps the color; transparency and the enabled flag are carried over.
+    /// </summary>
+    internal ColorClass Shade(int percent)
+    {
+        // 100 is plain white and -100 plain black, so values beyond them are limited.
+        var amount = Math.Max(-100, Math.Min(100, percent));
+        return new ColorClass(Shift(R, amount), Shift(G, amount), Shift(B, amount), Transparency, Enabled);
+    }
+
+    private static byte Shift(byte component, int percent)
+    {
+        // Scaling the distance left to the target keeps the result within 0-255, e.g. 14 at
+        // 40 percent gives 14 + 241 * 40 / 100 = 110.
+        var distance = percent >= 0 ? 255 - component : component;
+        return (byte)(component + distance * percent / 100);
+    }
 }
 
 /// <summary>
@@ -67,16 +87,29 @@
         public const string VarianteProgetto = "VarianteProgetto";
         public const string VarianteMista = "VarianteMista";
 
+        // Prefixes of the numbered keys, shared by the two methods below, which append the number,
+        // and by Default, which reads it back.
+        internal const string SalPrefix = "Sal";
+        internal const string VariantePrefix = "Variante";
+
         /// <summary>
         /// Invariant culture keeps the digits parseable by Default's suffix check, e.g. index 3
         /// gives "Sal3".
         /// </summary>
-        public static string Sal(int index) => $"Sal{index.ToString(CultureInfo.InvariantCulture)}";
-
-        public static string Variante(int id) => $"Variante{id.ToString(CultureInfo.InvariantCulture)}";
-    }
-
-    /// <summary>Always returns a class: a key not set yet gets its default, which is then stored.</summary>
+        public static string Sal(int index) => SalPrefix + index.ToString(CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// Key of one numbered variant, e.g. id 3 gives "Variante3". Only ids above zero have a
+        /// default color of their own.
+        /// </summary>
+        public static string Variante(int id) => VariantePrefix + id.ToString(CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Always returns a class: a key not set yet gets its default, which is then stored. A color
+    /// already stored, e.g. one read from saved text, is returned as it is, even where Default
+    /// gives another one.
+    /// </summary>
     public ColorClass Get(string key)
     {
         // The default is stored, so later calls return the same instance and changes made to it by
@@ -93,7 +126,9 @@
     public void Set(string key, ColorClass value) => _classes[key] = value;
 
     /// <summary>
-    /// Default color of a class; unknown keys get grey.
+    /// Default color of a class; unknown keys get grey. Within each numbered family, any fifty
+    /// consecutive numbers have different colors, and no numbered variant has the color of
+    /// VarianteProgetto or VarianteMista.
     /// </summary>
     public static ColorClass Default(string key)
     {
@@ -118,39 +153,68 @@
                 return new ColorClass(214, 39, 40);
             case Keys.Gradiente100:
                 return new ColorClass(46, 160, 67);
+            // VariantePalette leaves out the blue and the purple of the next two classes. Changing
+            // either color here means checking that table again.
             case Keys.VarianteProgetto:
                 return new ColorClass(31, 119, 180);
             case Keys.VarianteMista:
                 return new ColorClass(148, 103, 189);
         }
 
-        // Variant ids above zero cycle through the palette.
-        if (key.StartsWith("Variante", StringComparison.Ordinal)
-            && int.TryParse(key.Substring("Variante".Length), NumberStyles.Integer, CultureInfo.InvariantCulture, out var variantIndex)
-            && variantIndex > 0)
-        {
-            // Id 1 takes palette entry 1 and id 10 wraps to entry 0; "Variante0" and negative ids
-            // fall through to grey.
-            var c = SalPalette[variantIndex % SalPalette.Length];
-            return new ColorClass(c.Item1, c.Item2, c.Item3);
-        }
-
-        // SAL indices cycle through the palette.
-        if (key.StartsWith("Sal", StringComparison.Ordinal)
-            && int.TryParse(key.Substring("Sal".Length), NumberStyles.Integer, CultureInfo.InvariantCulture, out var salIndex)
-            && salIndex >= 0)
-        {
-            // Index 0 takes entry 0, index 12 wraps to entry 2.
-            var c = SalPalette[salIndex % SalPalette.Length];
-            return new ColorClass(c.Item1, c.Item2, c.Item3);
-        }
+        // Variant ids start at 1; "Variante0" and negative ids fall through to grey.
+        if (TryGetNumber(key, Keys.VariantePrefix, out var variantId) && variantId > 0)
+            return NumberedColor(VariantePalette, variantId);
+
+        // SAL indices start at 0; negative ones fall through to grey.
+        if (TryGetNumber(key, Keys.SalPrefix, out var salIndex) && salIndex >= 0)
+            return NumberedColor(SalPalette, salIndex);
 
         return new ColorClass(127, 127, 127);
     }
 
+    /// <summary>
+    /// Reads the number after a key's prefix, e.g. 12 from "Sal12". False when the key has another
+    /// prefix or the rest is not an integer.
+    /// </summary>
+    private static bool TryGetNumber(string key, string prefix, out int number)
+    {
+        number = 0;
+        return key.StartsWith(prefix, StringComparison.Ordinal)
+            && int.TryParse(key.Substring(prefix.Length), NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+    }
+
+    /// <summary>
+    /// Color of a non-negative number: the remainder picks the palette entry, and every full pass
+    /// through the palette moves on to the next shade step.
+    /// </summary>
+    private static ColorClass NumberedColor((byte, byte, byte)[] palette, int number)
+    {
+        // Number 2 is entry 2 as it stands, 12 is entry 2 lightened by 40 percent, and 50 is
+        // entry 0 as it stands again.
+        var c = palette[number % palette.Length];
+        var pass = number / palette.Length;
+        return new ColorClass(c.Item1, c.Item2, c.Item3).Shade(ShadeSteps[pass % ShadeSteps.Length]);
+    }
+
+    /// <summary>
+    /// Shade percent of each pass. The first is zero, so the first ten numbers get the plain
+    /// palette; light and dark alternate to keep neighboring passes far apart.
+    /// </summary>
+    private static readonly int[] ShadeSteps = { 0, 40, -35, 65, -60 };
+
     private static readonly (byte, byte, byte)[] SalPalette =
     {
         (31, 119, 180), (255, 127, 14), (44, 160, 44), (148, 103, 189), (214, 39, 40),
+        (23, 190, 207), (140, 86, 75), (227, 119, 194), (188, 189, 34), (127, 127, 127)
+    };
+
+    /// <summary>
+    /// SalPalette with lime for entry 0 and yellow for entry 3, whose blue and purple belong to
+    /// VarianteProgetto and VarianteMista.
+    /// </summary>
+    private static readonly (byte, byte, byte)[] VariantePalette =
+    {
+        (140, 220, 60), (255, 127, 14), (44, 160, 44), (255, 221, 51), (214, 39, 40),
         (23, 190, 207), (140, 86, 75), (227, 119, 194), (188, 189, 34), (127, 127, 127)
     };
 
